When an intersection moves nearby vertices together within the cluster tolerance, both inputs count as equally accurate. There is no way to say that the container or the inner class is the more reliable one, so a carefully surveyed boundary may shift to match a coarse grid. Callers should be able to choose which of the two inputs keeps its coordinates. Without a choice, intersections must behave exactly as today. An invalid choice should be rejected the way an invalid attribute policy is. Intersecting a class with itself has only one input, so the choice has no effect there, and the documentation should say so.

The two-input intersection hands the Intersect tool its inputs through in_features, and that value is built with a fixed format that contains only the two layer names, container_layer and inner_Layer. The tool's input parameter is really a small table: each row may carry a feature layer and, after it, a priority rank. Because the present format never supplies the second column, the tool has no reason to prefer one input over the other.

That matters because of the cluster tolerance. The constructor sets ClusterTolerance to -1, and its comment says the tool's own default then applies, so some tolerance is in play even for a caller who never touches the setting. Vertices of the two inputs that lie closer than that are pulled together. With ranks, features of the lower-priority input snap to the higher-priority one. Without them, the better data can move towards the worse, and a smaller tolerance only shrinks the effect without saying which side should win.

I want the choice to be a setting on the constructor class, next to the tolerance it interacts with. RadolanIntersectionProvider creates the object, apparently with an object initializer, and casts it to IQuickIntersectionClassConstructor, so a plain settable property can be filled in at that point. Adding it to the interface would reach beyond this class and is not needed for that style of use. Any code that only ever holds the interface would have to set it before the cast, which I find acceptable.

The obvious alternative is a pair of integer ranks, one per input. I decide against it because it admits states with no clear meaning: only one rank given, negative ranks, or two equal numbers that amount to no preference. It also makes every caller remember that rank 1 is the highest. With exactly two inputs there are only three meaningful answers: equal, container first, inner first. An enumeration with those three members says this directly and matches how the class already treats its joining policy, where a named value is translated into the tool's vocabulary by a private method with a switch.

The translation therefore goes into GetInputFeaturesValue, beside GetJoinAttributesValue. For Equal it returns the same formatted text as now, including the spaces around the semicolon, so a caller who sets nothing sends the tool an identical value. I set Equal explicitly in the constructor even though it is also the zero value of the enumeration, because the neighbouring default is spelled out there too and a reader should not have to work it out.

Taking the values concretely: today every call yields "container_layer ; inner_Layer", whatever the caller thinks of the data. Afterwards, a caller that leaves the property alone still gets "container_layer ; inner_Layer". One that picks Container gets "container_layer 1;inner_Layer 2", and one that picks Inner gets "container_layer 2;inner_Layer 1". The order of the layers stays the same in all three cases and only the ranks swap. I prefer that to reordering the rows, since the order of the inputs probably influences the order of the joined attribute fields in the result.

I leave out the spaces around the semicolon in the ranked forms. A space separates columns within a row, and once a rank is present I would rather not have a trailing space that might be read as the start of another, empty column. The unranked form keeps its spacing because it is what runs today, and there is nothing to gain from disturbing it.

A value outside the three members, for example one cast from an integer, ends in the default branch and throws an Exception with its own message, in the manner of the joining policy. It is raised while the tool object is being initialised, the same moment at which join_attributes is evaluated, so it surfaces before the tool runs. Since join_attributes comes first in the initializer, an invalid joining policy is still the one reported when both are wrong.

Self-intersection is different. CreateSelfIntersections takes only a container filter and works on one class, so there is no second input to rank against. Throwing when a priority is set there would be unhelpful, because one configured object can reasonably serve both kinds of call. Ignoring the setting is right, but silently ignoring it would surprise someone, so the summary of that method should state it, and so should the property's own documentation.

A test should pin the three input strings, above all that the default is unchanged character for character, and that an undefined value throws. A more telling check uses two polygon classes whose shared edge differs by less than an explicit ClusterTolerance: with Container the result should follow the container's edge, and with Inner the other one. That needs the real geoprocessing environment, and it would also confirm that the tool accepts the ranked form through this path.

@@ -10,6 +10,28 @@
 namespace Beldaza.Core.Utils.Geoprocessing.Intersections
 {
     /// <summary>
+    /// Defines which input keeps its coordinates when features of both inputs lie within the
+    /// cluster tolerance
+    /// </summary>
+    public enum QuickIntersectionCoordinatePriority
+    {
+        /// <summary>
+        /// Both inputs are treated as equally accurate
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// Features of the inner class snap to the container class
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// Features of the container class snap to the inner class
+        /// </summary>
+        Inner
+    }
+
+    /// <summary>
     /// Quickly creates intersections for given featureclasses
     /// </summary>
     public class QuickIntersectionClassConstructor : BaseQuickIntersectionClassConstructor
@@ -19,7 +41,16 @@
             // -1 marks the tolerance as unset, so the tool's own default applies until a value of
             // 0 or more is assigned.
             ClusterTolerance = -1;
-        }
+
+            // No input is preferred until a caller asks for it.
+            CoordinatePriority = QuickIntersectionCoordinatePriority.Equal;
+        }
+
+        /// <summary>
+        /// Input that keeps its coordinates when features are snapped within the cluster tolerance.
+        /// Only applies to intersections of two classes, not to self intersections.
+        /// </summary>
+        public QuickIntersectionCoordinatePriority CoordinatePriority { get; set; }
 
         /// <summary>
         /// Creates a intersection feautureclass with query filters.
@@ -46,7 +77,7 @@
                 var intersectTool = new Intersect
                                         {
                                             join_attributes = GetJoinAttributesValue(),
-                                            in_features = String.Format("{0} ; {1}", "container_layer", "inner_Layer"), 
+                                            in_features = GetInputFeaturesValue(),
                                             out_feature_class = Path.Combine(scratch.PathName, 
                                                                              RESULT_FEATURE_CLASS_NAME + ((IDataset) InnerClass).Name), 
                                             output_type = GetOutputGeometryType()
@@ -78,6 +109,27 @@
                 return (IFeatureClass) gpUtilities.OpenFromString(Path.Combine(scratch.PathName,
                                                                                RESULT_FEATURE_CLASS_NAME +
                                                                                ((IDataset) InnerClass).Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the input features value depending on the current coordinate priority
+        /// </summary>
+        /// <exception cref="Exception">Throws when no priority is defined</exception>
+        private string GetInputFeaturesValue()
+        {
+            // A number after a layer name is its rank in the Intersect tool. Rank 1 is the highest;
+            // features of the lower ranked layer snap to those of the higher ranked one.
+            switch(CoordinatePriority)
+            {
+                case QuickIntersectionCoordinatePriority.Equal:
+                    return String.Format("{0} ; {1}", "container_layer", "inner_Layer");
+                case QuickIntersectionCoordinatePriority.Container:
+                    return String.Format("{0} 1;{1} 2", "container_layer", "inner_Layer");
+                case QuickIntersectionCoordinatePriority.Inner:
+                    return String.Format("{0} 2;{1} 1", "container_layer", "inner_Layer");
+                default:
+                    throw new Exception("Invalid coordinate priority");
             }
         }
 
@@ -122,7 +174,8 @@
         }
 
         /// <summary>
-        /// Intersects a feature class with itself
+        /// Intersects a feature class with itself. There is only one input, so the coordinate
+        /// priority has no effect here.
         /// </summary>
         public override IFeatureClass CreateSelfIntersections(IQueryFilter containerQueryFilter)
         {
